A completion's valve type can only be reached as a raw public character array. To set it, a caller has to build an array of exactly 10 characters by hand. To show it, the caller has to strip the padding. Nothing stops someone from assigning an array of a different length. Read then takes its character count from whatever array the record happens to hold, so the next read of the stream is misaligned.

I want to get and set the valve type as ordinary text, and to create a record directly from a valve type and a depth. Values longer than the fixed 10-character width must be refused rather than silently misencoded. Reading must always consume the fixed width.

Today the record holds its valve type in the public field `_zValveType`. The default constructor sets it to a fresh `Char[10]`, and its comment says this length of 10 is the character count that Read passes to GetChars. That is the only thing tying the on-disk width to the code. Read does not use a constant. It calls `GetChars((UInt16)_zValveType.Length, pBr)`, so the number of characters it consumes is whatever length the current array has.

As long as nobody touches the field, that works. A freshly constructed record has 10 characters, and after one Read the field probably holds 10 again, because GetChars is asked for 10. But the field is public, and the obvious way to fill it from text is `"GLV".ToCharArray()`, which gives an array of 3.

If that record is reused to read another completion, Read asks for 3 characters instead of 10. `ReadSingle` then takes its four bytes from the middle of the valve type, and every following record in the collection is off. If the field was set to null, `_zValveType.Length` throws, the catch turns that into a false result, and nothing explains why.

The Proprietes region is empty, so there is no supported way to work with the value as text. I want three things. The first is a string-shaped ValveType property whose getter hides the padding and whose setter always produces a 10-character array. The second is a constructor that takes a valve type and a depth, since that is how new completions are naturally built. The third is a Read that reads the fixed width no matter what the field holds.

For the width I introduce a private constant, VALVE_TYPE_LENGTH, set to 10. The default constructor then allocates `new Char[VALVE_TYPE_LENGTH]`, and Read passes `(UInt16)VALVE_TYPE_LENGTH` to GetChars. The constructor comment that talks about "this length of 10" has to be reworded so that it names the constant. Otherwise it points at a literal that no longer exists.

Nothing about the stored layout moves. A record still reads the marker, the version, 10 characters and a float, in the same order as before. Files written by the current code read identically.

I keep `_zValveType` public and unrenamed. The well record holds these objects in a `clobjectCollection<clCompletionRecord>`, and other code may well reach the field directly. The new property sits on top of the field rather than replacing it.

For the setter I weighed truncating against rejecting. Truncation would let "SUBSURFACE1" (11 characters) quietly become "SUBSURFACE", and then two different valve types would compare equal after a round trip. Rejecting with an ArgumentException is the more honest choice for a fixed-width field, so a private helper, ToFixedChars, throws when the text is longer than VALVE_TYPE_LENGTH. Otherwise it copies the text into a new 10-character array and leaves the remaining slots at '\0'. That matches what the default constructor already produces for an unset valve type.

Null is treated like an empty string. The result is an all-'\0' array, the same state as a new record, and not an error. The new constructor chains to `this()` and then goes through the ValveType setter, so the length rule applies there as well.

The getter builds a string from the array and trims trailing '\0' and spaces. '\0' is the padding the setter and the default constructor use, and trimming spaces as well copes with files where the field was probably space-padded by another writer. Characters inside the value are left alone. If someone has set the public field to null, `new string` of a null char array yields the empty string, so the getter does not throw.

Here are two examples. Setting ValveType to "GLV" stores 'G','L','V' followed by seven '\0'. The getter returns "GLV", and Write emits 10 characters, exactly as a record read from disk would. Previously the equivalent hand-built `"GLV".ToCharArray()` gave a 3-element array, and a following Read consumed only 3 characters. Now Read always consumes 10. Setting ValveType to "SSSV-12345" fills all 10 slots with nothing left over. Setting it to an 11-character string throws and leaves the previous value in place.

Write and GetLength stay as they are. They still work from whatever array the field holds. Anyone going through the property or the constructors always has a 10-character array, and code that writes the public field directly keeps its current behaviour. Changing what Write emits for an odd-length array would alter output for existing callers, which this task does not ask for.

A test should cover several cases. A record built with ("GLV", 1234.5f), written and read back, must give ValveType "GLV" and depth 1234.5. A record whose field was assigned a short array must still read a full 10-character entry correctly from a stream written by a normal record. Assigning a string of 11 characters must throw. Assigning null or "" must yield an empty ValveType. GetLength for a property-built record should equal that of a default-constructed one.

@@ -17,13 +17,40 @@
         /// </summary>
         public clCompletionRecord()
         {
-            // This length of 10 is the character count Read passes to GetChars.
-            _zValveType = new Char[10];
+            // VALVE_TYPE_LENGTH is the character count Read passes to GetChars.
+            _zValveType = new Char[VALVE_TYPE_LENGTH];
+        }
+        /// <summary>
+        /// Constructeur avec type de vanne et profondeur
+        /// </summary>
+        /// <param name="pzValveType">Type de vanne, VALVE_TYPE_LENGTH caracteres au plus</param>
+        /// <param name="pfDepth">Profondeur</param>
+        public clCompletionRecord(string pzValveType, float pfDepth)
+            : this()
+        {
+            ValveType = pzValveType;
+            _fDepth = pfDepth;
         }
         #endregion
         #endregion
 
         #region Proprietes
+        /// <summary>
+        /// Type de vanne sous forme de chaine, sans les caracteres de remplissage.
+        /// L'affectation complete avec '\0' jusqu'a VALVE_TYPE_LENGTH caracteres
+        /// et refuse une valeur plus longue.
+        /// </summary>
+        public string ValveType
+        {
+            get
+            {
+                return new string(_zValveType).TrimEnd('\0', ' ');
+            }
+            set
+            {
+                _zValveType = ToFixedChars(value);
+            }
+        }
         #endregion
 
         #region Methodes Publiques
@@ -41,7 +68,8 @@
                 // The version is kept only to be written back; it does not change which fields are
                 // read.
                 _version = pBr.ReadUInt16();
-                _zValveType = TordaVik.Utils.clMisc.GetChars((UInt16)_zValveType.Length, pBr);
+                // Always read the fixed on-disk width, whatever array the field currently holds.
+                _zValveType = TordaVik.Utils.clMisc.GetChars((UInt16)VALVE_TYPE_LENGTH, pBr);
                 _fDepth = pBr.ReadSingle();
             }
             catch (Exception e)
@@ -88,6 +116,18 @@
         #endregion
 
         #region Methodes Privees
+        /// <summary>
+        /// Convertit une chaine en tableau de VALVE_TYPE_LENGTH caracteres complete avec '\0'
+        /// </summary>
+        private static Char[] ToFixedChars(string pzValue)
+        {
+            Char[] lzResult = new Char[VALVE_TYPE_LENGTH];
+            if (pzValue == null) return lzResult;
+            if (pzValue.Length > VALVE_TYPE_LENGTH)
+                throw new ArgumentException("Valve type longer than " + VALVE_TYPE_LENGTH + " characters");
+            pzValue.CopyTo(0, lzResult, 0, pzValue.Length);
+            return lzResult;
+        }
         #endregion
 
         #region Champs
@@ -99,6 +139,8 @@
         #endregion
         #region Prive
         private UInt16 _version;
+        // Number of characters of the valve type on disk.
+        private const int VALVE_TYPE_LENGTH = 10;
         #endregion
         #endregion
     }
